Winning a level today only ever reaches the HUD. Nothing else in the scene can react to the win: music, a save step or a spawner that should stop. Every enemy death or pickup after the win also asks the HUD for the completion dialog again. We rely on the HUD to ignore these repeats, and any other listener would get them too.

The controller should treat the win as a single moment and announce it exactly once. That announcement should be open to any script that wants to subscribe. Scripts should also be able to ask whether the level is already won.

Right now the controller decides completion in three places. Two are in EnemyDied: the branch for levels with items and the branch for levels without. The third is in PickItem. Each ends in its own call to mHUDController.showLevelCompleteDialogWithDelay(1), five call sites in all. None of them records that the level has been won.

The comment in the item branch of EnemyDied says so directly: later calls repeat the request, and the HUD ignores them once the level is over. The win is therefore only a side effect of a HUD call, not a state the controller owns.

That causes two problems. First, no other script can learn that the level was won without polling the same counters and duplicating the rules. Second, if I simply attach a notification to each HUD call, it fires again on every later kill or pickup that still satisfies the condition.

Take a level without items whose requirement is 6. The sixth, seventh and eighth deaths each pass the check enemyDiedCounter >= 6, so the HUD is asked three times. A level with items has the same problem: once every entry in collectItemStatus is true and the counter has reached the requirement, every further EnemyDied call asks again.

I want one private funnel that all five sites call in place of the direct HUD call. It is called CompleteLevel, and it does three things:
- It returns immediately if a private mLevelComplete flag is already set.
- Otherwise it sets the flag and makes the same HUD request with the same delay of 1.
- It then raises a public event, LevelCompleted, typed as System.Action.

A read-only IsLevelComplete property exposes the flag. The field follows the file's m-prefix convention for private state. The public property is what other scripts read.

I considered a second approach the code itself invites: merge the three copies of the completion check into one predicate. That would be tidier, but it is a different job. It would also risk shifting the exact conditions, such as the case where a non-positive requirement completes only on levels with items. Keeping every condition as it stands and only swapping the final action keeps the behaviour change to what this feature needs.

I also considered a UnityEvent so designers could wire listeners in the inspector. The file uses nothing from UnityEngine.Events, and a plain C# event needs no new import and matches how other scripts already reach this controller in code. The property is get-only, so outside code cannot clear the flag by accident.

The event is invoked with a null check in the older style. That works on whatever C# version the project compiles with and avoids a NullReferenceException when nobody has subscribed. Subscribers run at once, in the same frame as the winning kill or pickup. The dialog itself still appears after the HUD's delay of 1, so the event is the earlier of the two signals.

Enemy counting and item marking stay exactly as they are. Only the completion request is gated. enemyDiedCounter keeps rising after the win, PickItem still sets collectItemStatus[itemID], and PickItem still plays its sound. The one difference a caller can observe is that the HUD receives a single request instead of one per qualifying call. The comment in EnemyDied that describes repeated requests becomes false, so I rewrite it to say later calls find the level already complete and do nothing. The class header gets a sentence about the event so people looking for a completion hook find it.

Here are the examples under the new lines. For the level without items needing 6, the sixth EnemyDied call runs CompleteLevel, which sets the flag, asks the HUD once and fires LevelCompleted once. The seventh and eighth calls reach CompleteLevel and return early.

For a level with two items and a requirement of 6, suppose six enemies die before the second item is picked. No completion happens during those deaths, because the all-collected check fails. The final PickItem passes both checks and completes the level once. A seventh death afterwards passes the conditions again but is stopped by the flag.

For a level with items and a non-positive requirement, the first qualifying call completes the level. Later calls, which today would re-request the dialog unconditionally, now do nothing.

The flag is never reset. That matches the controller's current lifetime: it initialises once in Start, and a new level probably means a new scene and a fresh instance. If a level were ever restarted in place, the flag would need clearing along with enemyDiedCounter, and that is a separate decision.

A test should subscribe a counter to LevelCompleted and call EnemyDied past the requirement several times. It should assert the counter is 1 and IsLevelComplete is true. A second test should use the two-item setup in the order deaths first, then pickups, and check that the event fires on the last PickItem and not before. A third should confirm that before completion IsLevelComplete is false and no event has fired.

@@ -2,7 +2,8 @@
  * Decides when a level is won by combining an enemy-death count with the collection state of the
  * level's items, then asks the HUD to show the completion dialog. Enemies report through EnemyDied
  * and DropItem, and spawned items report back through PickItem. The kill target comes from
- * GameContants.Enemy_Death_Required_Counter for the current level.
+ * GameContants.Enemy_Death_Required_Counter for the current level. Completion happens once: other
+ * scripts can subscribe to LevelCompleted or read IsLevelComplete instead of watching the HUD.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
     private HUD mHUDController;
 
     public int enemyDiedCounter = 0;
+
+    /// <summary>
+    /// Raised once, in the same frame as the kill or pickup that wins the level, before the
+    /// delayed completion dialog appears.
+    /// </summary>
+    public event System.Action LevelCompleted;
+
+    private bool mLevelComplete = false;
+
+    /// <summary>
+    /// True once the level has been won; later deaths and pickups no longer re-request the dialog.
+    /// </summary>
+    public bool IsLevelComplete
+    {
+        get { return mLevelComplete; }
+    }
+
     /// <summary>
     /// Holds one flag per entry in items and is created in Start only when isItemExistInLevel is
     /// set; item IDs index this array.
@@ -57,15 +75,15 @@
                {
                    if (GameContants.Enemy_Death_Required_Counter[GameContants.currentLevel] > 0)
                    {
-                       // Example: level 1 needs 6, so the sixth call requests completion. Later
-                       // calls repeat the request, which HUD ignores once the level is over.
+                       // Example: level 1 needs 6, so the sixth call completes the level. Later
+                       // calls find the level already complete and do nothing.
                        if (enemyDiedCounter >= GameContants.Enemy_Death_Required_Counter[GameContants.currentLevel])
                        {
-                           mHUDController.showLevelCompleteDialogWithDelay(1);
+                           CompleteLevel();
                        }
                    }
                    else {
-                       mHUDController.showLevelCompleteDialogWithDelay(1);
+                       CompleteLevel();
                    }
                }
       
@@ -75,7 +93,7 @@
            {
                if (enemyDiedCounter >= GameContants.Enemy_Death_Required_Counter[GameContants.currentLevel])
                {
-                   mHUDController.showLevelCompleteDialogWithDelay(1);
+                   CompleteLevel();
                }
            }
        }
@@ -116,12 +134,30 @@
            {
                if (enemyDiedCounter >= GameContants.Enemy_Death_Required_Counter[GameContants.currentLevel])
                {
-                   mHUDController.showLevelCompleteDialogWithDelay(1);
+                   CompleteLevel();
                }
            }
            else {
-               mHUDController.showLevelCompleteDialogWithDelay(1);
+               CompleteLevel();
            }
        }
    }
+
+   // Every completion path ends here, so the HUD is asked once and LevelCompleted fires once,
+   // whichever of EnemyDied or PickItem satisfies the level first.
+   private void CompleteLevel()
+   {
+       if (mLevelComplete)
+       {
+           return;
+       }
+
+       mLevelComplete = true;
+       mHUDController.showLevelCompleteDialogWithDelay(1);
+
+       if (LevelCompleted != null)
+       {
+           LevelCompleted();
+       }
+   }
 }
